When an attachment path is queued while it is already known, the earlier record is overwritten without a word. When a download finishes for a path that is no longer known, the completion is dropped just as silently. Both can leave a mail without its attachment and no clue why. Write a trace warning naming the path in each case, and leave the queue's behaviour as it is.

Two situations in this class lose information without leaving a sign. AddFilePathToQueue assigns a fresh QueuedDownload through the indexer, so whatever stood under that path, including its ForDecryption choice, is gone. FileDownloadComplete only acts when TryGetValue finds the path; otherwise it falls through and nobody learns that a finished download had no record. I know that the incoming-file model checks whether a path is completed or being downloaded before it queues it, but those are separate calls, so two threads can probably both pass the check and then both queue.

Take C:\temp\a.pdf queued with downloadingForDecryption false, and then again with true while the first download still runs. Today the second assignment wins and nothing is said, although the request to attach the file has just been replaced by one to decrypt it. With the change the second record still wins, and a warning says the path is queued again while already running, for decryption True, before False. If the path is removed and FileDownloadComplete then arrives for it, today nothing happens at all; afterwards there is still no state change, but a warning says the path is not queued.

The simplest way to notice a replacement would be a TryGetValue just before the assignment. I decide against it, because two threads queuing together could both find nothing, and that is the very case worth reporting. AddOrUpdate hands me the existing record as part of the update itself. Its factories can run more than once under contention, so the add factory resets the captured variable to null: if the record disappears between attempts, a stale one is not reported. The last factory to run is the one whose value is stored, which keeps the report in step with what really happened.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no logging dependency that this class would have to take on. Warning level fits, since neither case is expected in normal use, and an ordinary first queueing or a matched completion stays quiet. The path is passed as a format argument and not spliced into the format string, so a file name with braces in it cannot break the message. The path does end up in the trace output, which is needed to tie a warning to an attachment.

A test can attach a listener and pin down four cases: first queueing writes nothing, second queueing writes one warning with the old and new purpose, completing a queued path writes nothing, and completing an unknown path writes one warning and does not throw. It should also confirm that the newest record is the one kept after a replacement. The word running or completed is read just after the swap, so a download finishing at that instant may show as completed, which is harmless in a diagnostic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Melvimex.Internal.Utils
 {
@@ -27,7 +28,33 @@
         /// </summary>
         public static void AddFilePathToQueue(string path, bool downloadingForDecryption)
         {
-            _downloads[path] = new QueuedDownload { ForDecryption = downloadingForDecryption };
+            var queued = new QueuedDownload { ForDecryption = downloadingForDecryption };
+            QueuedDownload replaced = null;
+
+            // The factories may run more than once; the last one to run is the one whose value is
+            // stored, so the add factory clears what an earlier attempt has seen.
+            _downloads.AddOrUpdate(
+                path,
+                key =>
+                {
+                    replaced = null;
+                    return queued;
+                },
+                (key, existing) =>
+                {
+                    replaced = existing;
+                    return queued;
+                });
+
+            if (replaced != null)
+            {
+                Trace.TraceWarning(
+                    "Attachment download queued again while already {0} (for decryption: {1}, before: {2}): {3}",
+                    replaced.Completed ? "completed" : "running",
+                    downloadingForDecryption,
+                    replaced.ForDecryption,
+                    path);
+            }
         }
 
         public static bool IsFileBeingDownloaded(string path)
@@ -45,6 +72,10 @@
             if (_downloads.TryGetValue(path, out QueuedDownload download))
             {
                 download.Completed = true;
+            }
+            else
+            {
+                Trace.TraceWarning("Attachment download completed but its path is not queued: {0}", path);
             }
         }
 
